Quest clues carry three descriptions, a first-time, a middle-time and a last-time text, but nothing decides which one belongs to the current step of a hunt. Every screen that shows clue text would have to work that out on its own from the count of clues found. It would also have to handle quests that fill in only some of the three texts. The quest asset should answer this itself: given how many clues have been found, it returns the right text. When the matching text is empty it falls back sensibly, and a quest without clues gives nothing.

Today `ClueData` is pure data. It holds `count`, the `icons` array, a `name`, `descriptionLocked`, an optional `biomeOverride`, and three strings: `firstTimeDescription`, `middleTimeDescription` and `lastTimeDescription`. The names say the text changes as the player closes in on the beast. Nothing in the class ties them to a step, though. The only clue-related logic on the quest is `hasClues`, a null-safe check that is true only for a positive count. The runtime side already follows a "which step are we on" pattern for icons: ExpeditionData takes `icons[cluesFound]` clamped to the last entry. The descriptions have no counterpart, so every consumer would reinvent the mapping and probably disagree at the edges.

I want the rule to live next to the data. I'll put a `GetDescription(int cluesFound)` method on `ClueData` and a null-safe `GetClueDescription(int cluesFound)` on `QuestData` that mirrors `hasClues`. I am not writing a switch in ExpeditionData, because the three fields and the meaning of `count` are defined here. The quest asset is also what designers edit, so the doc comments that explain the rule belong beside the fields. I'm also not adding an enum or an index-per-description table. That would change the serialized shape, and these fields already carry `FormerlySerializedAs("description")` for old assets.

The mapping takes `cluesFound` as the number of clues already found, the same value ExpeditionData uses to index icons. The text describes the clue about to be found. At zero or below it picks the first-time text. Once `cluesFound >= count - 1`, when only the last clue remains or all are found, it picks the last-time text. Everything in between gets the middle-time text. The zero check comes first on purpose. For a single-clue quest, step 0 is both the first and the last step, and the introductory text is the better choice there.

Take count 3. Found 0 gives the first-time text, found 1 the middle-time text, found 2 the last-time text, and found 3 still the last-time text instead of running off the end. With count 2 there is no middle step: 0 gives first, 1 gives last. With count 1, step 0 gives first. Today none of these calls exist, so each caller would pick a field on its own.

Designers will not always fill all three texts. A short two-clue quest might set only first and last, and an older asset might hold just one. All three fields migrate from the same former `description` field, so old assets probably have the same text in each. Newer ones may not. So when the chosen text is null or empty, the method falls back to the first non-empty of first, middle and last, in that order. If all three are empty it returns null rather than an empty string, so callers can check one value to decide whether to show anything. `string.IsNullOrEmpty` comes from `System`, which is already imported.

On `QuestData`, `GetClueDescription` returns null whenever `hasClues` is false. That covers a null `clues` object and a count of zero or below, matching what ExpeditionData's `UsesClues` treats as a clueless quest. Nothing existing changes. `hasClues`, `forceOnlyUpgradedCompanions` and all the serialized fields keep their names and values. Existing reads of `clues.count`, `clues.icons` and `clues.biomeOverride` behave as before, and tests that build `ClueData` with only `count` and `icons` still compile.

Some comments need updating. The header comment says two derived properties at the end summarise the final-boss and clue settings. That would stop being the whole story, so I'll mention the description helper there. The `count` doc says a non-positive count means no clues. I'll add that the count also drives which description is picked, so nobody changes one without thinking about the other. Each of the three description fields gets a short doc saying which step uses it.

A test should pin the step boundaries for counts 1, 2 and 3, including a found value equal to the count and a negative found value. It should cover the fallback when only the first-time or only the last-time text is set, and the null result when all three are empty. It should check that `GetClueDescription` gives null for a quest whose `clues` is null or whose count is zero, as the existing test helper builds by default.

@@ -3,7 +3,8 @@
  * condition string and prior quests), clue settings, biome and music, tracking and battle content,
  * rewards and unlocks, and forced loadouts. ExpeditionData reads its name, description, biome,
  * beast identity and level, clues, renown requirement and music fields at runtime. Two derived
- * properties at the end summarise the final-boss and clue settings.
+ * properties at the end summarise the final-boss and clue settings, and a helper beside them picks
+ * the clue description for the current step of the hunt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         {
             /// <summary>
             /// A count of zero or below means the quest has no clues, because hasClues and
-            /// ExpeditionData.UsesClues both test for a positive count.
+            /// ExpeditionData.UsesClues both test for a positive count. The count also decides
+            /// which of the three descriptions GetDescription returns for a given step.
             /// </summary>
             public int count;
             /// <summary>
@@ -54,12 +56,46 @@
             public string descriptionLocked;
             public BiomeData biomeOverride; // If null, uses quest's biome
 
+            /// <summary>
+            /// Shown while no clue has been found yet.
+            /// </summary>
             [FormerlySerializedAs("description")]
             public string firstTimeDescription;
+            /// <summary>
+            /// Shown for every step between the first and the last clue.
+            /// </summary>
             [FormerlySerializedAs("description")]
             public string middleTimeDescription;
+            /// <summary>
+            /// Shown once only the last clue remains, and after all clues are found.
+            /// </summary>
             [FormerlySerializedAs("description")]
             public string lastTimeDescription;
+
+            /// <summary>
+            /// Picks the description for the clue about to be found. At zero or below the
+            /// first-time text is used, from count - 1 upwards the last-time text is used, and
+            /// every step in between uses the middle-time text. An empty choice falls back to the
+            /// first non-empty of first, middle and last, or null if all three are empty.
+            /// </summary>
+            public string GetDescription(int cluesFound)
+            {
+                string chosen;
+                if (cluesFound <= 0)
+                    chosen = firstTimeDescription;
+                else if (cluesFound >= count - 1)
+                    chosen = lastTimeDescription;
+                else
+                    chosen = middleTimeDescription;
+
+                if (!string.IsNullOrEmpty(chosen))
+                    return chosen;
+                if (!string.IsNullOrEmpty(firstTimeDescription))
+                    return firstTimeDescription;
+                if (!string.IsNullOrEmpty(middleTimeDescription))
+                    return middleTimeDescription;
+                return string.IsNullOrEmpty(lastTimeDescription) ? null : lastTimeDescription;
+            }
         }
         public ClueData clues;
         
@@ -171,5 +207,11 @@
         /// positive count.
         /// </summary>
         public bool hasClues => clues != null && clues.count > 0;
+
+        /// <summary>
+        /// The clue description for the given number of clues found, or null when hasClues is
+        /// false. See ClueData.GetDescription for how the step is chosen.
+        /// </summary>
+        public string GetClueDescription(int cluesFound) => hasClues ? clues.GetDescription(cluesFound) : null;
     }
 }
